Which table belongs to which access verb is decided separately when grants are registered, listed and checked, and each verb also has its own near-identical check. Supporting another verb means changing all of these together, and a missed one fails silently: the grant is dropped, or the listing shows Get grants instead. Tie each verb to its table in one place that registration, listing and access checks all share, and make the check itself common to every verb. Every answer must stay as it is today, including Post accepting a Get grant and the treatment of verbs without a table.

The registry keeps one table per verb: getEntries, postEntries, putEntries and deleteEntries. The tables are not the trouble. The trouble is that the step from an AccessOperation to its table is written out again wherever someone needs it, and each version has its own shape and its own answer for a verb it does not know.

GetMembers does it with a switch whose default branch shares the Get case. HasAccess does it with four if statements, each leading to a private method that hard-codes one table. AddPermission does it with a second switch that has no default at all. That makes three separate decisions about the same fact, plus four methods that carry it in their bodies.

The cost shows when a verb is added. Suppose Patch gets a table of its own. If AddPermission is missed, the PermissionEntry is built and then stored nowhere, with no exception. If GetMembers is missed, the listing quietly returns the Get grants for the category, which look like a reasonable result. If HasAccess is missed, every Patch check is false. None of these mistakes announces itself, so the mapping ought to exist once.

The four private checks strengthen the case. HasPutPermission, HasGetPermission and HasDeletePermission have the same body: a TryGetValue by type, then ContainsKey by category. Only the table name differs. HasPostPermission ends in the same two steps and adds one real rule, that a Get grant for the same type and category is enough. That rule is worth reading, and at present it sits among copies of the plain lookup.

I settle on two private helpers. FindTable takes the verb and returns its table, or null when the verb has none. HasEntry takes a table, a type and a category and performs the lookup, treating a null table as one that holds no grants. HasAccess, GetMembers and AddPermission then state only what is particular to each of them.

The other obvious route is to replace the four fields with a single dictionary keyed by verb. It would work, but it adds another level to an already long generic type and changes how the tables are declared and created. The class is also partial, so another part could probably refer to those private fields, and that would have to be checked first. A switch over four named fields gives the same single point of decision and leaves storage alone.

Null is the right answer from FindTable for an unknown verb because the three users disagree about what it means. HasAccess answers false, AddPermission stores nothing, and GetMembers falls back to the Get table. If FindTable itself defaulted to getEntries, a Patch check would start passing on Get grants, and a Patch registration would land among the Get entries. The Get fallback therefore stays in GetMembers, as FindTable(permissionType) ?? getEntries.

The Post rule moves into HasAccess. It first looks in the requested verb's own table, and only when that fails and the verb is Post does it look in getEntries. Today the order is the other way round, Get first and then Post. Since the answer is true when either table has the pair, the order cannot alter it. It also means the Post path no longer re-enters HasAccess and calls EnsureInitialized a second time.

Take Door in UserManagement with Post, which the present comments give as passing from the Get table alone. Now HasPostPermission calls HasAccess with Get, finds the entry and returns true. Afterwards the lookup in postEntries fails, the verb is Post, the lookup in getEntries succeeds, and the answer is still true. For User in ReviewIO with Post, the present code fails the Get check and then passes through postEntries. The new code finds it in postEntries straight away and returns true.

Now take Patch. Today HasAccess passes all four if statements and returns false. Afterwards FindTable returns null, HasEntry returns false on it, and the Post condition does not hold, so the result is false again. GetMembers with AlertManagement and Patch reads getEntries today through its default branch, and it reads getEntries afterwards through the null fallback, so the listing has the same entries in the same order.

A null type deserves a look because the dictionaries reject null keys. With any of the four verbs, TryGetValue throws ArgumentNullException today, and it still does, since each of those verbs finds a table. With Patch the present code returns false without touching a dictionary. HasEntry tests the table before it uses the type, so that case stays false as well and no new exception appears.

Registration needs the same care. AddPermission keeps creating the entry first, then asks FindTable for the target and returns if there is none. AddEntry is called exactly as now, so a repeated pair still reaches the same code. Property names are stored only for Post, so that condition becomes explicit once the case label is gone. It stays after AddEntry, which means a failing AddEntry still prevents the names from being recorded.

FindTable reads fields that are filled during initialization, so it must not run before that. HasAccess calls EnsureInitialized on the line before its first lookup. The comment in GetMembers about reading the tables still has to hold too, and its call is probably at the top of the method, which I will confirm. A null table from an unfilled field would otherwise be mistaken for a verb without one. The comments that describe a separate check per verb, or a default branch, also need rewording.

Tests should pin the answers, not the helpers. I would check a Post that passes only through Get, a Post that passes only through its own table, and a Put for Door in UserManagement, which the present comments describe as failing because Door is granted only Get there. I would also check that Patch gives false from HasAccess while GetMembers returns the same list for Patch as for Get. Finally, a Post grant with trailing names should still give those names back through GetPropertiesForCategory, and one without should give an empty list.

@@ -3,7 +3,7 @@
  * lists the grants registered for a category. The grants live in lazily built static tables: one
  * dictionary per verb, mapping a type to its entry for each category, plus a map of extra property
  * names kept for some Post grants. EnsureInitialized fills these once under a lock, and every
- * public method calls it before reading. HasAccess sends each verb to its own check, and the Post
+ * public method calls it before reading. HasAccess does the same lookup for every verb, and a Post
  * check also passes whenever a Get grant exists for the same type and category. GetMembers
  * flattens one verb's table and filters it by category, and GetPropertiesForCategory returns the
  * stored property names.
@@ -53,26 +53,10 @@
 
             System.Collections.Generic.Dictionary<System.Type,System.Collections.Generic.Dictionary<PermissionRegistry.ApiCategory,PermissionRegistry.PermissionEntry>> selected = null;
             // Picks one verb table. Delete, Put and Post have their own tables. Get and every
-            // other AccessOperation member, such as Patch or Basic, fall through the default
-            // branch to the Get table, so GetMembers never returns an empty result just because
-            // the verb has no table. HasAccess does not do this and returns false for those
-            // members.
-            switch (permissionType)
-            {
-                case PermissionRegistry.AccessOperation.Delete:
-                    selected = deleteEntries;
-                    break;
-                case PermissionRegistry.AccessOperation.Put:
-                    selected = putEntries;
-                    break;
-                case PermissionRegistry.AccessOperation.Post:
-                    selected = postEntries;
-                    break;
-                case PermissionRegistry.AccessOperation.Get:
-                default:
-                    selected = getEntries;
-                    break;
-            }
+            // other AccessOperation member, such as Patch or Basic, end up with the Get table,
+            // so GetMembers never returns an empty result just because the verb has no table.
+            // HasAccess does not do this and returns false for those members.
+            selected = FindTable(permissionType) ?? getEntries;
 
             System.Collections.Generic.Dictionary<System.Type,
                 System.Collections.Generic.Dictionary<PermissionRegistry.ApiCategory,
@@ -137,80 +121,57 @@
             // Makes sure the tables exist before the private checks read them, because those
             // checks do not initialize anything themselves.
             EnsureInitialized();
-            if (permissionType == PermissionRegistry.AccessOperation.Get)
-                return HasGetPermission(type, category);
-            if (permissionType == PermissionRegistry.AccessOperation.Post)
-                return HasPostPermission(type, category);
-            if (permissionType == PermissionRegistry.AccessOperation.Put)
-                return HasPutPermission(type, category);
-            if (permissionType == PermissionRegistry.AccessOperation.Delete)
-                return HasDeletePermission(type, category);
-
-            // Reached for every AccessOperation member other than the four verbs, such as Patch or
-            // Full. These are never granted here.
-            return false;
-
-
-        }
-        /// <summary>
-        /// A Put check reads only the Put table and has no fallback. User in UserManagement passes
-        /// because it is registered for Put. Door in UserManagement fails, because it is registered
-        /// only for Get.
-        /// </summary>
-        private static bool HasPutPermission(System.Type type, PermissionRegistry.ApiCategory category)
+            if (HasEntry(FindTable(permissionType), type, category))
+                return true;
+
+            // Post is the only verb that accepts a weaker grant: a Get grant for the same type and
+            // category is enough. For example, (Door, UserManagement, Post) is true from the Get
+            // table alone. Members without a table, such as Patch or Full, are never granted.
+            return permissionType == PermissionRegistry.AccessOperation.Post
+                && HasEntry(getEntries, type, category);
+
+
+        }
+
+        /// <summary>
+        /// True only when the table has an entry for the type and that entry includes this
+        /// category. A null table, meaning a verb that has none, holds no grants. An unregistered
+        /// type fails at TryGetValue without throwing.
+        /// </summary>
+        private static bool HasEntry(System.Collections.Generic.Dictionary<System.Type,
+            System.Collections.Generic.Dictionary<PermissionRegistry.ApiCategory,PermissionRegistry.PermissionEntry>> table,
+            System.Type type, PermissionRegistry.ApiCategory category)
         {
             System.Collections.Generic.Dictionary<PermissionRegistry.ApiCategory, 
                 PermissionRegistry.PermissionEntry> byCategory;
 
             return
-                putEntries.TryGetValue(type, out byCategory)
+                table != null
+                && table.TryGetValue(type, out byCategory)
                 && byCategory.ContainsKey(category);
         }
-
-        /// <summary>
-        /// Post is the only verb that accepts a weaker grant. A Get grant for the same type and
-        /// category is enough, and only if that fails is the Post table consulted.
-        /// </summary>
-        private static bool HasPostPermission(System.Type type, PermissionRegistry.ApiCategory category)
-        {
-            // Goes back through HasAccess with Get, which calls EnsureInitialized again and
-            // returns at once. For example, (Door, UserManagement, Post) is true from the Get
-            // table alone. (User, ReviewIO, Post) fails the Get check, because User's Get
-            // categories are UserManagement, BasicStatusAndControl and VirtualCardBadge, and then
-            // passes through the Post table.
-            if (HasAccess(type, category, PermissionRegistry.AccessOperation.Get))
-                return true;
-            System.Collections.Generic.Dictionary<PermissionRegistry.ApiCategory,
-                PermissionRegistry.PermissionEntry> byCategory;
-            return
-                postEntries.TryGetValue(type, out byCategory)
-                && byCategory.ContainsKey(category);
-        }
-        /// <summary>
-        /// True only when the type has a Get table entry and that entry includes this category. An
-        /// unregistered type fails at TryGetValue without throwing.
-        /// </summary>
-        private static bool HasGetPermission(System.Type type, PermissionRegistry.ApiCategory category)
-        {
-            System.Collections.Generic.Dictionary<PermissionRegistry.ApiCategory, 
-                PermissionRegistry.PermissionEntry> byCategory;
-
-            return
-                getEntries.TryGetValue(type, out byCategory)
-                && byCategory.ContainsKey(category);
-        }
         
         /// <summary>
-        /// Delete has no fallback either. User in UserManagement is the only Delete grant
-        /// registered below, so every other type fails this check.
-        /// </summary>
-        private static bool HasDeletePermission(System.Type type, PermissionRegistry.ApiCategory category)
-        {
-            System.Collections.Generic.Dictionary<PermissionRegistry.ApiCategory,
-                PermissionRegistry.PermissionEntry> byCategory;
-            return
-                deleteEntries.TryGetValue(type, out byCategory)
-                && byCategory.ContainsKey(category);
+        /// The only place that ties a verb to its table. Gives null for every AccessOperation
+        /// member other than the four verbs, and each caller decides what that means for it.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<System.Type,
+            System.Collections.Generic.Dictionary<PermissionRegistry.ApiCategory,PermissionRegistry.PermissionEntry>>
+            FindTable(PermissionRegistry.AccessOperation permissionType)
+        {
+            switch (permissionType)
+            {
+                case PermissionRegistry.AccessOperation.Get:
+                    return getEntries;
+                case PermissionRegistry.AccessOperation.Post:
+                    return postEntries;
+                case PermissionRegistry.AccessOperation.Put:
+                    return putEntries;
+                case PermissionRegistry.AccessOperation.Delete:
+                    return deleteEntries;
+                default:
+                    return null;
+            }
         }
         
         /// <summary>
@@ -434,32 +395,18 @@
             // category to both the entry and AddEntry keeps them equal.
             var entry = new PermissionRegistry.PermissionEntry(type, category, permissionType, protocolVersion);
 
-                // Only the four verbs have cases. For any other AccessOperation the entry is
-                // created but stored nowhere, so that grant is never visible.
-                switch (permissionType)
-            {
-                case PermissionRegistry.AccessOperation.Post:
-                    AddEntry(category, type, postEntries, entry);
-                    // Any on the params array is false for no trailing arguments, so plain Post
-                    // grants store nothing and GetPropertiesForCategory returns an empty list for them.
-                    if (System.Linq.Enumerable.Any(properties))
-                        AddDependentProperties(category, type, properties);
-                    break;
-
-                // Get grants never carry property names. Any trailing strings passed with Get are
-                // not stored.
-                case PermissionRegistry.AccessOperation.Get:
-                    AddEntry(category, type, getEntries, entry);
-                    break;
-
-                case PermissionRegistry.AccessOperation.Put:
-                    AddEntry(category, type, putEntries, entry);
-                    break;
-
-                case PermissionRegistry.AccessOperation.Delete:
-                    AddEntry(category, type, deleteEntries, entry);
-                    break;
-            }
+            // Only the four verbs have a table. For any other AccessOperation the entry is
+            // created but stored nowhere, so that grant is never visible.
+            var table = FindTable(permissionType);
+            if (table == null)
+                return;
+            AddEntry(category, type, table, entry);
+
+            // Only Post grants carry property names. Trailing strings passed with another verb are
+            // not stored. Any on the params array is false for no trailing arguments, so plain Post
+            // grants store nothing and GetPropertiesForCategory returns an empty list for them.
+            if (permissionType == PermissionRegistry.AccessOperation.Post && System.Linq.Enumerable.Any(properties))
+                AddDependentProperties(category, type, properties);
         }
 
 
